Decrypting a stream frame does far more work than its result needs. For every live or recorded frame it fills header structures that nothing reads and allocates arrays it throws away at once. The position of the payload is also worked out separately for the decrypted and undecrypted outcomes, so a change to the frame layout has to be made in several places that can drift apart. We want the payload position defined once and the unused work gone, with both outcomes sharing the same payload handling. The returned bytes must stay identical for every frame, including payloads shorter than the decrypted block.

The frame decryption needs three things from a message: the CRC in dwEncryptDataCRC, the frame data that goes to the library, and the whole frame from which the payload is cut. Apart from the Array.Resize calls, everything else the two message branches do serves v_header_ent, a_header_ent and ext_info. Those are filled field by field for video and audio frames, converted with Utils.StructureToByteArray, and never used afterwards. cData is a 128-byte array that is not used at all.

The same branches also allocate for nothing. Array.Resize grows video_data from zero to the length of FrameData, and the next statement points video_data at FrameData itself. With 500 bytes of frame data that is a fresh 500-byte array dropped immediately, and all_video_data gets the same treatment with the larger whole frame. This happens on every frame of a stream, which is where waste of this kind adds up.

The more serious weakness for maintenance is the payload offset. The sum of the two header sizes and 44 is written as a length and as a start when decryption succeeds, and again as a length and a start when it does not. The success side also computes payloadSize and payloadStart without the 44 and uses neither. Someone adjusting the layout has to find all of these and judge which ones matter.

I want the offset stated once, as PayloadOffset, built from the same two Marshal.SizeOf calls plus a named gap of 44. A const cannot hold it, because Marshal.SizeOf is a runtime call, so a static readonly field is the natural form. The 128 becomes DecryptBlockSize, since the placeholder length, the declared input length and the number of bytes read back all have to agree on it.

On top of that I put one small helper, CopyPayload, that takes the whole frame and returns everything from the offset onward. Both outcomes start from exactly that copy. When the library returns a negative result, the copy is already the answer. When the result is nonnegative, the decrypted block is written over the start of the same array, so pOut, the second payload array and the resizing of ret all become unnecessary.

Take a frame of 400 bytes and suppose the two headers occupy 56 bytes together, so the offset is 100. Today dataLen is 300. On success the code fills a 128-byte pOut, copies 300 bytes into decryptedPayload, resizes ret to 128, copies pOut in, resizes ret to 300, and copies payload bytes 128 through 299 behind the block. With the new code CopyPayload returns the 300 bytes and Marshal.Copy overwrites positions 0 through 127. Positions 128 through 299 already hold what the old code copies there, so the result is the same.

The short payload is the case that needs care. With the same headers and a 160-byte frame, dataLen is 60. Today ret first takes all 128 decrypted bytes, is then cut to 60, and the trailing copy is skipped because 60 is not greater than 128. The caller gets the first 60 decrypted bytes. Writing 128 bytes into a 60-byte array would throw, so the copy length has to be the smaller of the payload length and the block size. That gives 60 here and leaves the same 60 bytes.

The boundaries follow from the same expression. A payload of exactly 128 bytes is replaced completely, as it is now. An empty payload gives a copy of zero bytes into an empty array, and the result is empty just as the current resize to zero makes it. A frame shorter than the offset still produces a negative length, and the array allocation still throws for either decryption result. I keep that rather than choose a new answer for malformed frames, because that would be a different decision from this one.

The failure path also keeps its result. For the 400-byte frame and a return value of -1, the present code copies the 300 payload bytes into decryptedPayload and then again into ret. Afterwards there is one copy and no overwrite. Since the copy is made before the result is examined, the length cannot depend on whether decryption worked, which today holds only because two sets of arithmetic happen to match.

I considered moving the choice between MessageLiveStream and MessageRecOpenStream into a helper as well. Once the header structures and resizing are gone, each branch only constructs its message, reads the CRC and takes two arrays, so a helper returning three values would add more than it saves. Merging the branches themselves would need a common type offering those members, and whether one exists still has to be checked. Keeping the exact type test where it is also avoids disturbing which frames are read as live.

With both branches assigning the CRC and the two arrays, their starting values are no longer needed. Declaring them without values lets the compiler insist that each branch sets all three. The payload variable works in the same way: it is assigned inside the try and returned after the finally, so pointerEmpt is still released when the native call or a copy throws.

The native call itself must not change in any way the library could notice. The handle local is only a copy of m_handle, so passing m_handle directly gives the same value. The declared length remains 128, the CRC comes from the same field for video and audio frames alike, and the placeholder is allocated with the same number of characters. The initial -1 in decrypt is always overwritten before it is tested, so the variable can be declared where it receives its value.

Dropping the structure conversions assumes that Utils.StructureToByteArray has no side effect anyone depends on. It is probably a plain marshalling helper, but that still has to be checked. Null arrays are the other subtle point: today the length reads before the native call fail first. Without the resizing, a null FrameData fails when it is turned into a string, and a null AllData fails when the payload is copied. Both are probably always set by the message constructors, so I do not add code for it.

A test should pin the bytes rather than the structure. CopyPayload is private and the decryption depends on the native library, so the practical check is to run recorded frames through the present and the new code and compare whole arrays. It should cover live and recorded messages, video and audio frames, a negative library result, and payloads of 0, 60, 128 and 300 bytes. The 0-byte and 60-byte cases matter most, because they are the ones that break if the copy length is not limited. A frame one byte shorter than the offset should still throw.

@@ -48,6 +48,21 @@
     /// </summary>
     private readonly object _sync = new();
 
+    /// <summary>
+    /// Size of the block at the start of a payload that one native call decrypts.
+    /// </summary>
+    private const int DecryptBlockSize = 128;
+    /// <summary>
+    /// Number of bytes between the frame header and the payload.
+    /// </summary>
+    private const int PayloadGapSize = 44;
+    /// <summary>
+    /// Where the payload starts in a whole frame: after the stream header, the frame header and the
+    /// gap. If that total is 100, a 1000-byte frame carries 900 payload bytes.
+    /// </summary>
+    private static readonly int PayloadOffset =
+        Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) + Marshal.SizeOf(typeof(FRAME_HEADER_INFO)) + PayloadGapSize;
+
     //Methods
     private bool IsInitialized() {
         // Takes _sync again when called from inside a locked method; Monitor locks are reentrant
@@ -85,127 +100,64 @@
             if (!IsInitialized()) {
                 return null;
             }
-            uint dwEncryptDataCRC = 0;
-            byte[] video_data = new byte[0];
-            byte[] all_video_data = new byte[0];
-            VIDEO_FRAME_EXT_INFO_OLD v_header_ent = new();
-            AUDIO_FRAME_EXT_INFO a_header_ent = new();
-            byte[] cData = new byte[128];
-            byte[] ext_info = new byte[12];
+            uint dwEncryptDataCRC;
+            byte[] video_data;
+            byte[] all_video_data;
 
             // Only an exact MessageLiveStream takes this branch; every other runtime type,
             // including types derived from it, is read as a MessageRecOpenStream.
             if (msg.GetType() == typeof(MessageLiveStream)) {
                 MessageLiveStream msgLive = new(msg);
                 dwEncryptDataCRC = msgLive.FrameExtensionInfo.video_frame_ext_Info.dwEncryptDataCRC;
-                Array.Resize<byte>(ref video_data, video_data.Length + msgLive.FrameData.Length);
                 video_data = msgLive.FrameData;
-                Array.Resize<byte>(ref all_video_data, all_video_data.Length + msgLive.AllData.Length);
                 all_video_data = msgLive.AllData;
-
-                if (msgLive.FrameHeaderInfo.byFrameType == FRAME_TYPE.VIDEO) {
-                    v_header_ent.byVersion = msgLive.FrameExtensionInfo.video_frame_ext_Info.byVersion;
-                    v_header_ent.byVideoFormat = msgLive.FrameExtensionInfo.video_frame_ext_Info.byVideoFormat;
-                    v_header_ent.dwVideoEncodeType = msgLive.FrameExtensionInfo.video_frame_ext_Info.dwVideoEncodeType;
-                    v_header_ent.swVideoHeight = msgLive.FrameExtensionInfo.video_frame_ext_Info.swVideoHeight;
-                    v_header_ent.swVideoWidth = msgLive.FrameExtensionInfo.video_frame_ext_Info.swVideoWidth;
-                    ext_info = Utils.StructureToByteArray(v_header_ent);
-                }
-
-                if (msgLive.FrameHeaderInfo.byFrameType == FRAME_TYPE.AUDIO) {
-                    a_header_ent.byVersion = msgLive.FrameExtensionInfo.audio_frame_ext_info.byVersion;
-                    a_header_ent.byChannels = msgLive.FrameExtensionInfo.audio_frame_ext_info.byChannels;
-                    a_header_ent.wAudioEncodeType = msgLive.FrameExtensionInfo.audio_frame_ext_info.wAudioEncodeType;
-                    a_header_ent.wBitsPerSample = msgLive.FrameExtensionInfo.audio_frame_ext_info.wBitsPerSample;
-                    a_header_ent.wAvgBytesPerSec = msgLive.FrameExtensionInfo.audio_frame_ext_info.wAvgBytesPerSec;
-                    a_header_ent.dwSamplesPerSec = msgLive.FrameExtensionInfo.audio_frame_ext_info.dwSamplesPerSec;
-                    ext_info = Utils.StructureToByteArray(a_header_ent);
-                }
             } else {
                 MessageRecOpenStream msgRecord = new(msg);
                 dwEncryptDataCRC = msgRecord.FrameExtensionInfo.video_frame_ext_Info.dwEncryptDataCRC;
-                Array.Resize<byte>(ref video_data, video_data.Length + msgRecord.FrameData.Length);
                 video_data = msgRecord.FrameData;
-                Array.Resize<byte>(ref all_video_data, all_video_data.Length + msgRecord.AllData.Length);
                 all_video_data = msgRecord.AllData;
-
-                if (msgRecord.FrameHeaderInfo.byFrameType == FRAME_TYPE.VIDEO) {
-                    v_header_ent.byVersion = msgRecord.FrameExtensionInfo.video_frame_ext_Info.byVersion;
-                    v_header_ent.byVideoFormat = msgRecord.FrameExtensionInfo.video_frame_ext_Info.byVideoFormat;
-                    v_header_ent.dwVideoEncodeType = msgRecord.FrameExtensionInfo.video_frame_ext_Info.dwVideoEncodeType;
-                    v_header_ent.swVideoHeight = msgRecord.FrameExtensionInfo.video_frame_ext_Info.swVideoHeight;
-                    v_header_ent.swVideoWidth = msgRecord.FrameExtensionInfo.video_frame_ext_Info.swVideoWidth;
-                    ext_info = Utils.StructureToByteArray(v_header_ent);
-                }
-
-                if (msgRecord.FrameHeaderInfo.byFrameType == FRAME_TYPE.AUDIO) {
-                    a_header_ent.byVersion = msgRecord.FrameExtensionInfo.audio_frame_ext_info.byVersion;
-                    a_header_ent.byChannels = msgRecord.FrameExtensionInfo.audio_frame_ext_info.byChannels;
-                    a_header_ent.wAudioEncodeType = msgRecord.FrameExtensionInfo.audio_frame_ext_info.wAudioEncodeType;
-                    a_header_ent.wBitsPerSample = msgRecord.FrameExtensionInfo.audio_frame_ext_info.wBitsPerSample;
-                    a_header_ent.wAvgBytesPerSec = msgRecord.FrameExtensionInfo.audio_frame_ext_info.wAvgBytesPerSec;
-                    a_header_ent.dwSamplesPerSec = msgRecord.FrameExtensionInfo.audio_frame_ext_info.dwSamplesPerSec;
-                    ext_info = Utils.StructureToByteArray(a_header_ent);
-                }
-            }
-            int handle = m_handle;
-            int decrypt = -1;
+            }
 
             // A 128-character placeholder copied as UTF-16 gives a 258-byte unmanaged buffer,
             // which holds the 128-byte block read back below.
-            string cDataEmpt = new('0', 128);
+            string cDataEmpt = new('0', DecryptBlockSize);
             var pointerEmpt = Marshal.StringToHGlobalUni(cDataEmpt);
-            byte[] ret = new byte[0];
+            byte[] payload;
             try {
                 // Frame data bytes become a string through Utils.QuasarenEncoding so they can pass
                 // as the LPStr argument; the call declares 128 of them as input, together with the
                 // frame's CRC.
                 string videoDataHeaderEncoded = Utils.QuasarenEncoding.GetString(video_data);
-                decrypt = Data_Decrypt_VideoData(handle, videoDataHeaderEncoded, 128, dwEncryptDataCRC, pointerEmpt);
-                // A nonnegative result counts as success; a negative one takes the else branch,
-                // which returns the payload without decrypting it.
+                int decrypt = Data_Decrypt_VideoData(m_handle, videoDataHeaderEncoded, DecryptBlockSize, dwEncryptDataCRC, pointerEmpt);
+                // Copied before the result is looked at, so the returned length is the same whether
+                // or not the library could decrypt the block.
+                payload = CopyPayload(all_video_data);
+                // A nonnegative result counts as success; a negative one leaves the payload as it
+                // arrived, without decrypting it.
                 if (decrypt >= 0) {
-                    byte[] pOut = new byte[128];
-                    Marshal.Copy(pointerEmpt, pOut, 0, 128);
-                    // The payload skips both headers and 44 more bytes. With a 1000-byte frame
-                    // where that total is 100, dataLen is 900, starting at offset 100. A frame
-                    // shorter than the total gives a negative length, and the array allocation
-                    // throws.
-                    int dataLen = all_video_data.Length - Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) - Marshal.SizeOf(typeof(FRAME_HEADER_INFO)) - 44;
-                    int dataStart = Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) + Marshal.SizeOf(typeof(FRAME_HEADER_INFO)) + 44;
-                    byte[] decryptedPayload = new byte[dataLen];
-                    Array.Copy(all_video_data, dataStart, decryptedPayload, 0, dataLen);
-
-                    int payloadSize = all_video_data.Length - Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) - Marshal.SizeOf(typeof(FRAME_HEADER_INFO));
-                    int payloadStart = Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) + Marshal.SizeOf(typeof(FRAME_HEADER_INFO));
-
-                    // The decrypted block replaces the payload's first 128 bytes. For dataLen 300,
-                    // ret holds pOut's 128 bytes followed by payload bytes 128 through 299; for a
-                    // dataLen of exactly 128, ret is just pOut.
-                    Array.Resize<byte>(ref ret, ret.Length + 128);
-                    Array.Copy(pOut, 0, ret, 0, pOut.Length);
-
-                    // Result length equals dataLen, so payloads under 128 bytes keep only that
-                    // many decrypted bytes.
-                    Array.Resize<byte>(ref ret, dataLen);
-                    if (dataLen > 128) Array.Copy(decryptedPayload, 128, ret, pOut.Length, decryptedPayload.Length - 128);
-                } else {
-                    int dataLen = all_video_data.Length - Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) - Marshal.SizeOf(typeof(FRAME_HEADER_INFO)) - 44;
-                    int dataStart = Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) + Marshal.SizeOf(typeof(FRAME_HEADER_INFO)) + 44;
-                    byte[] decryptedPayload = new byte[dataLen];
-                    Array.Copy(all_video_data, dataStart, decryptedPayload, 0, dataLen);
-                    // Uses the same offsets as the success path, so the result has the same length
-                    // either way.
-                    Array.Resize<byte>(ref ret, ret.Length + dataLen);
-                    Array.Copy(decryptedPayload, 0, ret, 0, decryptedPayload.Length);
+                    // The decrypted block replaces the start of the payload. In a 300-byte payload,
+                    // bytes 0 through 127 come from the library and 128 through 299 stay; a payload
+                    // under 128 bytes takes only as many decrypted bytes as it can hold.
+                    Marshal.Copy(pointerEmpt, payload, 0, Math.Min(payload.Length, DecryptBlockSize));
                 }
             } finally {
                 // Runs even if the native call or a copy throws, so the placeholder buffer is
                 // released on every path.
                 Marshal.FreeHGlobal(pointerEmpt);
             }
-            return ret;
-        }
+            return payload;
+        }
+    }
+
+    /// <summary>
+    /// Copies everything from PayloadOffset to the end of a whole frame into a new array. A frame
+    /// shorter than the offset gives a negative length, and the array allocation throws.
+    /// </summary>
+    private static byte[] CopyPayload(byte[] frame) {
+        int payloadLength = frame.Length - PayloadOffset;
+        byte[] payload = new byte[payloadLength];
+        Array.Copy(frame, PayloadOffset, payload, 0, payloadLength);
+        return payload;
     }
 
     /// <summary>
